The hero order for the WB challenge is built from ten separately shuffled passes over all heroes. When one pass ends with the hero that the next one starts with, that hero comes up twice in a row, which looks like a broken shuffle. No hero should directly follow itself while there is another to choose, and every hero must still appear equally often.

The run setup fills WbChallengeShuffledList in a loop of ten passes. Each pass takes DataStoreHero.AllHero, orders it by UnityEngine.Random.value and appends the outcome. Within one pass a hero appears once, provided AllHero has no duplicates, so repeats there are not a concern. The weak spot is the seam: a new pass is shuffled without any regard to how the list currently ends. With n heroes, each of the nine seams has a one in n chance of placing the same hero on both sides. For ten heroes that means roughly a 61 percent chance of at least one back-to-back repeat somewhere in the list.

Take four heroes A, B, C and D. If the first pass comes out as C A D B and the second as B D A C, the present code yields C A D B B D A C, with B twice running. With the seam checked, the second pass has its first and last entries exchanged and becomes C D A B, so the list reads C A D B C D A B. If the second pass had come out as A B C D, there would be no clash and it would go in untouched, just as today.

I prefer adjusting the clashing pass to shuffling the whole tenfold list at once, because a single large shuffle would lose the even spread and could create repeats anywhere. Reshuffling until the seam is clean would also work, but it draws a varying number of random values. Level generation comes later in the same setup and probably draws from the same random source, so I want the number of draws to stay as it is. Exchanging the first entry with the last needs no extra draw and puts the repeated hero as far from its previous appearance as that pass allows. The price is a slight bias: after a clash, that hero always closes the pass. I accept that, since a clash then at the next seam is caught by the same check.

Two edge cases matter. An empty list has no last entry, so the first pass must skip the comparison. With a single hero a repeat is unavoidable, and the pass has to go in as it is. With two heroes the exchange simply restores alternation. The pass also has to be turned into a concrete list before I look at its first entry, because the OrderBy result is lazy and enumerating it twice would shuffle twice. I compare heroes through the default equality comparer, which relies on nothing particular about how StaticDataHero defines equality.

A test should build a run with at least two distinct heroes and assert that no two neighbouring entries are equal, that the list is ten times the hero count, and that each consecutive block of that size contains every hero once. Because the clash is random, it should repeat the setup many times or use a very small roster, where seams collide often.

@@ -114,10 +114,9 @@
             // 2. 生成吴哥挑战的 Hero Shuffled List
             for (int i = 0; i < 10; i++)
             {
-                // Each pass adds every hero in a fresh random order, so ten passes give a list ten
-                // times the hero count.
-                var list = DataStoreHero.AllHero.ToList().OrderBy(_ => UnityEngine.Random.value);
-                _currentRun.WbChallengeShuffledList.AddRange(list);
+                // Each pass adds every hero once, so ten passes give a list ten times the hero
+                // count.
+                AppendShuffledHeroes(_currentRun.WbChallengeShuffledList);
             }
 
             // 3. 生成各层关卡信息
@@ -139,6 +138,34 @@
             _currentRun.GenerateNewLevel();
         }
 
+        /// <summary>
+        /// Appends every hero once in a fresh random order, without letting the hero that ends
+        /// the list so far come up again right away.
+        /// </summary>
+        private static void AppendShuffledHeroes(List<StaticDataHero> heroOrder)
+        {
+            // ToList fixes the order here. The lazy OrderBy would shuffle again on each read.
+            List<StaticDataHero> pass = DataStoreHero.AllHero
+                .OrderBy(_ => UnityEngine.Random.value)
+                .ToList<StaticDataHero>();
+
+            // The first pass has nothing before it, and a single hero can only follow itself.
+            if (heroOrder.Count > 0 && pass.Count > 1)
+            {
+                StaticDataHero previous = heroOrder[heroOrder.Count - 1];
+                if (EqualityComparer<StaticDataHero>.Default.Equals(previous, pass[0]))
+                {
+                    // Swapping with the last entry keeps the two appearances far apart and
+                    // draws no extra random value.
+                    int last = pass.Count - 1;
+                    pass[0] = pass[last];
+                    pass[last] = previous;
+                }
+            }
+
+            heroOrder.AddRange(pass);
+        }
+
         public void DestroyRun()
         {
             // OnSekiroStart expects a run, so stage-start events need InitRun to be called again
